The gate's panel jumps between shut and fully raised in a single step, so a player looking at it sees no movement and can easily miss that it was ordered open or closed. We want the panel to travel visibly, with rise and drop times that designers can set separately, and a quicker drop by default. An order reversed halfway should carry on from where the panel is. Gates that have just appeared should already stand in the right position. Blocking must still switch as soon as the order lands, though a dropping panel's collider may come down with it.

Today the whole visual life of the gate is one assignment in `Apply`. It reads `_closed.Value` and sets `Door.localPosition` to `_doorDown` when closed, or to `_doorDown` plus `RaiseHeight` upwards when open. There is no position in between. With the default `RaiseHeight` of 4.2, the panel is at 0 in one frame and at 4.2 in the next. For something as large as a gate that reads as a glitch, and anyone who blinks has to work out from the result what happened.

The cause is that the flag doubles as the panel's position. `_closed` is a bool, so a position computed from it can only have two values. I need a second piece of state that says how far up the rail the panel is, and it has to live locally on each machine. The flag is already written by the server and read by every client, so each side can work out its own motion from it. Sending the height over the network would cost traffic for something purely decorative, so the synchronised state stays exactly as it is.

I keep that state as `_lift`, a fraction from 0 for down to 1 for fully raised, and not as a height in units. A fraction makes the timing independent of `RaiseHeight`: a designer who makes a taller gate still gets a rise of the configured length. It also makes the panel's place a pure function of one number, which is what makes reversing simple.

The movement belongs in `Update`. A coroutine started from the change callback would also work, but each new order would have to stop the previous one and pick up its progress, and a despawn in mid-travel would be one more case to think about. A per-frame step towards the target has none of that bookkeeping. When `_lift` already equals the target it returns at once, so a gate at rest costs one comparison per frame. `Mathf.MoveTowards` lands exactly on the target and never overshoots it, so the equality test is safe and the travel really ends.

Rise and drop get separate times, `RaiseSeconds` at 1.2 and `DropSeconds` at 0.5. A gate hauled up slowly and let fall quickly looks right, and it also matters for play: while the panel is dropping there is a gap beneath it, so that should be short. A value of zero or less moves the panel all the way on the next frame, which gives a designer who prefers the old look practically the same thing back and also avoids a division by zero.

Take an opening order on a closed gate with the defaults. Under the present lines the panel is at 4.2 as soon as the callback runs. Under the new ones `_lift` is 0.25 after 0.3 seconds, and `Mathf.SmoothStep` turns that into about 0.66 units of height. After 0.6 seconds `_lift` is 0.5 and the panel stands at 2.1, and after 1.2 seconds it is at the full 4.2. The easing only softens the start and the stop; both ends are still exactly `_doorDown` and `_doorDown` plus `RaiseHeight`.

Now suppose the order is reversed at the 0.6 second mark. The target becomes 0 while `_lift` is 0.5, so the panel starts down from 2.1 and, at the drop rate, is shut 0.25 seconds later. Nothing jumps, because the height depends on `_lift` alone and `_lift` is never reset by a new order. This keeps the promise in the present comment on `Apply`, that closing and reopening leaves the panel on its rail, though the comment has to be reworded because being in mid-rise is now a normal, passing state.

The blocking side is the part I want to leave alone as far as possible. `Apply` still switches `_doorCollider.enabled` from the flag the moment it changes, along with the navigation obstacle the class summary speaks of. Delaying either until the panel arrives would change how soon an order takes effect, and other code toggles the gate and makes decisions from `Closed`, so that timing should not shift because of a visual. On opening, units may therefore walk through a panel that is still rising, for 1.2 seconds at most by default.

Closing has one real consequence. The collider is found among the children of `Door`, so it moves with the panel. Today it is in the doorway immediately; from now on it is enabled immediately but comes down over the drop time, and something could slip underneath in that half second. I accept that, since it matches what the player sees, and a solid but invisible barrier below a hanging panel would be worse. The comment on `Apply` says so, so that nobody takes it for an oversight.

Gates that have just come into being must not play the travel. A player who joins while a gate is shut should find it shut, not watch it fall. So `Awake` and `OnStartNetwork` both call `SnapDoor`, which sets `_lift` straight from the flag, while the `OnChange` handler calls only `Apply` and lets `Update` do the moving. I expect the initial synchronised value to be in place by the time `OnStartNetwork` runs; that ordering is the library's and is worth checking with a late joiner. If it arrived later, the worst outcome is one short drop on arrival.

A gate without a panel stays legal, as the comment on `Door` promises. `PlaceDoor` keeps the null check around the position, and `_lift` simply counts along with nothing to show. `Closed` is unaffected, so callers that read it right after `ServerSetClosed` get the answer they get now, without waiting for any travel.

A test should pin down that `Closed` flips immediately, that the collider's enabled state flips with it, and that the panel is strictly between its two ends partway through. It should also reverse an order at half travel and check that the next position is close to the last one, and check that a gate started with the flag set is at `_doorDown` without any frames passing. A run with both times at zero should reach the end position after a single frame.

@@ -8,8 +8,9 @@
 namespace DRAVOLIN
 {
     /// <summary>
-    /// A team's gate door. The server sets it open or closed; every client raises or lowers the panel and
-    /// switches its collider and navigation obstacle to match. When the gate's unit dies, the gate despawns.
+    /// A team's gate door. The server sets it open or closed; every client switches the panel's collider and the
+    /// navigation obstacle at once, and runs the panel up or down its rail over a short travel.
+    /// When the gate's unit dies, the gate despawns.
     /// </summary>
     [RequireComponent(typeof(Unit))]
     public class Gate : NetworkBehaviour
@@ -22,6 +23,15 @@
         /// <summary>How far the door rises when open.</summary>
         public float RaiseHeight = 4.2f;
 
+        /// <summary>Seconds the panel takes from fully down to fully up. Zero or less: there on the next frame.</summary>
+        public float RaiseSeconds = 1.2f;
+
+        /// <summary>
+        /// Seconds from fully up to fully down. Shorter than the rise: until the panel lands there is a gap under it.
+        /// Zero or less: there on the next frame.
+        /// </summary>
+        public float DropSeconds = 0.5f;
+
         /// <summary>Server-written, all clients read.</summary>
         public readonly SyncVar<bool> _closed = new();
 
@@ -29,6 +39,9 @@
         Collider _doorCollider;
         NavMeshObstacle _obstacle;
         Vector3 _doorDown;
+
+        /// <summary>How far along its travel the panel is: 0 down, 1 fully raised. Local to each machine.</summary>
+        float _lift;
 
         public bool Closed => _closed.Value;
         public Unit Unit => _unit;
@@ -57,6 +70,7 @@
             }
             _closed.OnChange += (_, _, _) => Apply();
             Apply();
+            SnapDoor();
         }
 
         public override void OnStartNetwork()
@@ -67,6 +81,8 @@
                 All.Add(this);
             }
             Apply();
+            // A late joiner finds the gate as it stands; only orders given from here on are seen to move it.
+            SnapDoor();
         }
 
         public override void OnStopNetwork()
@@ -81,6 +97,22 @@
             _unit.ServerDied += OnServerDied;
         }
 
+        /// <summary>The end of the travel the flag asks for, on the scale of <see cref="_lift"/>.</summary>
+        float TargetLift => _closed.Value ? 0f : 1f;
+
+        /// <summary>Moves the panel towards where the flag wants it; a gate at rest does nothing here.</summary>
+        void Update()
+        {
+            float target = TargetLift;
+            if (_lift == target)
+            {
+                return;
+            }
+            float seconds = target > _lift ? RaiseSeconds : DropSeconds;
+            _lift = seconds > 0f ? Mathf.MoveTowards(_lift, target, Time.deltaTime / seconds) : target;
+            PlaceDoor();
+        }
+
         /// <summary>Server only; the flag does the rest.</summary>
         public void ServerSetClosed(bool closed)
         {
@@ -88,15 +120,31 @@
         }
 
         /// <summary>
-        /// Reversible — closing and reopening returns the panel to its rail rather than leaving it mid-rise.
+        /// Reversible — the height comes from <see cref="_lift"/> alone, so an order reversed in mid-travel carries
+        /// on from where the panel is, and both ends land exactly on the rail.
+        /// </summary>
+        void PlaceDoor()
+        {
+            if (Door != null)
+            {
+                Door.localPosition = _doorDown + Vector3.up * Mathf.SmoothStep(0f, RaiseHeight, _lift);
+            }
+        }
+
+        /// <summary>Puts the panel where the flag says with no travel, for a gate that has only just appeared.</summary>
+        void SnapDoor()
+        {
+            _lift = TargetLift;
+            PlaceDoor();
+        }
+
+        /// <summary>
+        /// The blocking half, switched the moment the flag changes. The panel follows in Update, and on the way
+        /// down its collider comes with it.
         /// </summary>
         void Apply()
         {
             bool closed = _closed.Value;
-            if (Door != null)
-            {
-                Door.localPosition = _doorDown + (closed ? Vector3.zero : Vector3.up * RaiseHeight);
-            }
             if (_doorCollider != null)
             {
                 _doorCollider.enabled = closed;
